A dataset opened from an existing file cannot be saved back to that file. Save always writes to Folder + "Datasets\" + name + extension. When the editor is opened by path, Folder is empty, so Save writes a new file into a relative Datasets folder and leaves the original untouched. Save As does not remember where it wrote, and both file dialogs ignore where the dataset came from.

The editor should track the file it is working on. Save should write back to that file when the file still fits the dataset's kind, and the dialogs should start in its folder. A file that failed to load must never become a save target.

The editor keeps a field called Pfad, but today nothing reads it. The path-taking constructor stores the path in it before calling OpenPoints, and each New* method resets it to an empty string. Save ignores it completely. Save builds its target as Folder + "Datasets\\" + textBox1.Text and then appends ".hlim", ".hlga" or ".htrs" according to Ctype. Save As proposes textBox1.Text as the file name and starts in Folder + "Datasets". Open also starts in Folder + "Datasets".

The path constructor chains to the main constructor with an empty folder. For an editor created with a file path, Save therefore writes to a relative "Datasets\<name>.<ext>". That location depends on the working directory and has nothing to do with the opened file. The main window and the measurement setup wizard create editors with their user data path, and there the Datasets folder is right for new datasets. The problem is editing an existing file: the file is read, but the changes go somewhere else.

The name of the new file also comes from the Name header, not from the file name. Suppose the editor opens D:\Limits\classb.hlim and the header says Name=Class B. Today Save writes "Datasets\Class B.hlim" relative to the working directory. D:\Limits\classb.hlim stays as it was, and a second, unrelated file appears. After the change, Save writes back to D:\Limits\classb.hlim. The header still says Name=Class B because Save writes textBox1.Text into it, and the form closes as before.

I want Pfad to mean "the file this dataset belongs to". OpenPoints is where a file really becomes the dataset, so it should set Pfad. I set it only at the end of the try block, after reader.Close(), so that only a complete read counts. If reading fails, the catch block sets Pfad to an empty string. This matters for safety. OpenPoints clears the grid first and keeps whatever rows it read before the error. If Pfad kept pointing at a half-read file, Save would overwrite that file with a truncated copy. With the failure path clearing Pfad, a broken read falls back to the Datasets location and the original file is left alone.

This also covers every way a file gets loaded. The path constructor sets Pfad itself, but OpenPoints now overrides it with either the same path or an empty string. Open() calls OpenPoints with the dialog's file name. Tests call OpenPoints directly on an editor built with CSVType.None. OpenPoints stays public and keeps returning void, so those calls compile and load exactly as before; they only also record the path.

Save As should make its chosen file the current one, the way Save As works in most editors. I set Pfad = Save.FileName right after writer.Close() inside the OK branch. If the dialog is cancelled, Pfad is untouched. If writing throws, the assignment is never reached, because the exception jumps to the catch. So a failed Save As never redirects later saves to a file that may hold only part of the data.

The hard case is a change of kind. The header keys decide the kind when the file is read back. If a limit line opened from classb.hlim is switched to transducer, writing back in place would put Unit and Interpolation headers into a .hlim file. The next open would see a transducer behind a limit-line extension, and the Open filters sort by extension. So Save writes back only when Path.GetExtension(Pfad) equals the current kind's extension, compared case-insensitively so ".HLIM" also counts. In the example, the current extension is ".htrs" and Pfad ends in ".hlim". Save then uses the old rule and writes Folder + "Datasets\\Class B.htrs". A file picked with the catch-all filter, such as "points.csv", never matches, so it is never overwritten by Save.

For CSVType.None there is no extension. Save must still behave as today for it: Datasets folder, name without extension. So the in-place branch also requires a non-empty extension, and the fallback appends the empty string, which is exactly the old result for None. The switch that appended the extension moves into a small helper, ExtensionOf, which returns ".hlim", ".hlga", ".htrs" or "" for the four kinds. I then use it both for building the fallback name and for the comparison, so the two cannot drift apart. New datasets from the New* methods have an empty Pfad and keep the old target exactly. The empty-name check, the header lines, the row rules, the invariant formatting and the Close() after success stay as they are.

Renaming is a judgement call. If the user edits the name box of an opened dataset and presses Save, the file keeps its file name and only the Name header changes. I think that is right: the name box names the dataset, and anyone who wants a separate copy has Save As. That dialog still proposes textBox1.Text as the file name, so the new name is offered there.

The dialogs should start where the user is working. A second helper, DatasetDirectory, returns the folder of Pfad when there is one and Folder + "Datasets" otherwise. Open and Save As use it for InitialDirectory. For a bare relative name such as "classb.hlim", Path.GetDirectoryName gives an empty string, so the helper falls back to the Datasets folder instead of handing the dialog an empty directory. Path.GetDirectoryName cannot meet an invalid path here. Pfad is only kept after StreamReader has opened the file or Save As has written it, and the failure path in OpenPoints clears the raw constructor argument.

Path.GetExtension is called inside Save's try block. If it ever threw, the existing catch would show the exception text, which is how Save already reports path problems.

I considered deriving the Save target from Pfad's folder plus the name box, but that would still create a second file on every rename. I also considered routing the menu's Save item through Save. That item calls SaveAs today, and Save closes the form, so rerouting it would change what that menu does. Neither belongs to this change.

A test should open a valid limit-line file from a temporary folder outside Datasets with the path constructor, save through the form, and check two things: that file now holds the written header and rows, and no new file appears under a Datasets folder. A second test should truncate a file after its header, so that OpenPoints fails. Saving should then leave that file byte-for-byte unchanged. A third test should switch the kind after opening and confirm that the original file is untouched and a ".htrs" file is written under Datasets. Calling OpenPoints on an existing editor should make the following Save go to that file as well.

@@ -23,8 +23,10 @@
     public partial class CSVEditor : Form
     {
         /// <summary>
-        /// Path given to the path-taking constructor; each New* method resets it to an empty
-        /// string.
+        /// File the dataset was read from or last written to with SaveAs. OpenPoints sets it after
+        /// a complete read and clears it when reading fails; each New* method resets it to an
+        /// empty string. Save writes back to it when its extension belongs to the current kind,
+        /// and the Open and Save As dialogs start in its folder.
         /// </summary>
         private string Pfad = "";
         /// <summary>
@@ -233,7 +235,7 @@
             // The filter always starts with all three extensions. A kind-specific entry and a
             // catch-all entry are added after it; for None nothing is added.
             OpenFileDialog open = new OpenFileDialog();
-            open.InitialDirectory = Folder + "Datasets";
+            open.InitialDirectory = DatasetDirectory();
             open.Filter = "All supported formats|*.hlim;*.hlga;*.htrs";
             switch (Ctype)
             {
@@ -280,7 +282,7 @@
                 SaveFileDialog Save = new SaveFileDialog();
                 // The proposed file name is the dataset name from the name box.
                 Save.FileName = textBox1.Text;
-                Save.InitialDirectory = Folder + "Datasets";
+                Save.InitialDirectory = DatasetDirectory();
                 switch (Ctype)
                 {
                     case CSVType.LimitLine:
@@ -339,6 +341,9 @@
                     // field contains "end".
                     writer.Write("end\n");
                     writer.Close();
+                    // The chosen file becomes the current one, so a later Save writes back to it.
+                    // A failed write never gets here and leaves the previous target in place.
+                    Pfad = Save.FileName;
                 }
                 else
                 {
@@ -355,6 +360,38 @@
         }
 
         /// <summary>
+        /// Extension that belongs to the given kind; None has none.
+        /// </summary>
+        private static string ExtensionOf(CSVType type)
+        {
+            switch (type)
+            {
+                case CSVType.LimitLine:
+                    return ".hlim";
+                case CSVType.LossGain:
+                    return ".hlga";
+                case CSVType.Transducer:
+                    return ".htrs";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Folder the Open and Save As dialogs start in: the folder of the current file if there
+        /// is one, otherwise the Datasets subfolder of Folder.
+        /// </summary>
+        private string DatasetDirectory()
+        {
+            if (Pfad != "")
+            {
+                string dir = Path.GetDirectoryName(Pfad);
+                if (!string.IsNullOrEmpty(dir)) return dir;
+            }
+            return Folder + "Datasets";
+        }
+
+        /// <summary>
         /// Limitline als Datensatz Speichern
         /// </summary>
         private void Save()
@@ -367,22 +404,17 @@
                 // stays open.
                 if (textBox1.Text.Length > 0)
                 {
-                    // The target is Folder + "Datasets\" + name + the kind's extension; for None
-                    // no extension is added. The name is not checked, so characters that are
-                    // invalid in a path make StreamWriter throw, and the catch below reports it.
-                    string name = Folder + "Datasets\\" + textBox1.Text;
-                    switch (Ctype)
-                    {
-                        case CSVType.LimitLine:
-                            name += ".hlim";
-                            break;
-                        case CSVType.LossGain:
-                            name += ".hlga";
-                            break;
-                        case CSVType.Transducer:
-                            name += ".htrs";
-                            break;
-                    }
+                    // The target is the current file when its extension belongs to the current
+                    // kind, so an opened dataset is written back in place. Otherwise it is
+                    // Folder + "Datasets\" + name + the kind's extension; for None no extension
+                    // is added. The name is not checked, so characters that are invalid in a
+                    // path make StreamWriter throw, and the catch below reports it.
+                    string extension = ExtensionOf(Ctype);
+                    string name;
+                    if (Pfad != "" && extension != "" && string.Equals(Path.GetExtension(Pfad), extension, StringComparison.OrdinalIgnoreCase))
+                        name = Pfad;
+                    else
+                        name = Folder + "Datasets\\" + textBox1.Text + extension;
                     writer = new StreamWriter(name);
                     switch (Ctype)
                     {
@@ -549,11 +581,15 @@
                     }
                 }
                 reader.Close();
+                // Only a complete read makes the file the target of Save.
+                Pfad = filename;
             }
 
             catch
             {
                 if (reader != null) reader.Close();
+                // A partly read dataset must never be written back over the file it came from.
+                Pfad = "";
                 // Every failure, whether a missing file, a short line or a file with only header
                 // lines, is reported with the same localised message.
                 System.Windows.Forms.MessageBox.Show(CSVFormatErr);
